fBm returns a raw octave sum whose possible range grows with the octave count, so code that expects values around -1 to 1 clips peaks or needs retuning after setOctaves. Offer fBmNormalized(x, y, z), whose range doesn't depend on octave count; fBm results must stay unchanged.

fBm weights octave i by LACUNARITY to the power -H * i and returns the total as it is. With LACUNARITY at 2.1379201 and H at 0.836281, octave 1 weighs about 0.53 and octave 2 about 0.28. The weights therefore add up to 1 for one octave, about 1.53 for two and about 1.81 for three. The possible range of the result widens by the same factor, and nothing tells the caller what that factor is. One terrain modifier maps fBm with (value + 1) / 2 and clamps it, which flattens anything above 1.

I want a second method that divides the total by the sum of the weights. That gives a weighted average of the octaves, which can never go beyond the range of the single noise values feeding it. Changing fBm itself would be shorter, but callers already scale its result by hand-picked factors, and existing terrain would shift. Dividing by the octave count would be wrong too, because the weights are not equal.

The sum belongs next to the weights. It is reset and accumulated in the block guarded by needsCalc, so it always matches the current amplitudes and costs no extra pow calls. The new method has to call fBm before it reads the sum, since that call is what refreshes it. Zero octaves needs care: the weights array is empty, the sum is 0 and the division would give NaN, so I return 0 there, the same value as the empty total.

Take two octaves that both sample 0.8. fBm gives about 1.22, which (value + 1) / 2 turns into about 1.11, and a clamp cuts that to 1. The normalized result is 0.8, which maps to 0.9 and survives. With one octave the sum is 1 and both methods agree. A test should pin down that agreement, the ratio between the two methods after the octave count changes on a used instance, the zero-octave case, and unchanged fBm output.

@@ -19,6 +19,9 @@
 	const float LACUNARITY = 2.1379201f;
 	// exponent used for the octave amplitudes
 	const float H = 0.836281f;
+
+	// sum of the octave amplitudes, recalculated together with them
+	float ampTotal;
 
 	// octave amplitudes
 	float[] persistenceAmp;
@@ -97,10 +100,12 @@
 		// always matches octaves.
 		if( needsCalc ) {
 			persistenceAmp = new float[octaves];
+			ampTotal = 0;
 			for( int i = 0; i < octaves; i++ ) {
 				// Octave 0 gets weight 1, and each later octave gets a weight LACUNARITY^-H times
 				// the one before.
 				persistenceAmp[i] = Mathf.Pow(LACUNARITY, -H * i);
+				ampTotal += persistenceAmp[i];
 			}
 
 			needsCalc = false;
@@ -112,6 +117,18 @@
 			z *= LACUNARITY;
 		}
 		return total;
+	}
+
+	/*
+	 *  Fractal noise divided by the sum of the octave amplitudes. The result is a weighted average
+	 *  of the octaves, so its range is that of a single noise call for any number of octaves.
+	 */
+	public float fBmNormalized(float x, float y, float z)
+	{
+		// fBm has to run first, because it brings ampTotal up to date.
+		float total = fBm(x, y, z);
+		// Without octaves there is nothing to average.
+		return ampTotal > 0 ? total / ampTotal : 0;
 	}
 
 	static float fade(float t)
